When raw event log rows are turned into views, the status of a row is harder to follow than it needs to be. A deleted row is first worked through the check-in and check-out rules, which can include an extra database lookup, and only then has that answer replaced with Deleted. The same method also sets a status the row already has, collects distinct user ids by hand, and reaches through the same user reference repeatedly. Please simplify this so each status is decided once. The returned rows, statuses and user details must stay exactly as they are.

The core awkwardness is the order in which the status is decided. Every view starts as NotValidated, then the EventId 2 and EventId 1 rules run, and only after all that does a separate block look at IsDeleted and overwrite whatever was found. To know what a deleted row gets, I have to read the whole chain and then discover that none of it counted. Deletion is really the first rule, and the code should say so.

That order also costs something. A deleted EventId 1 row with NextEventLogId of -1 goes into the branch that can fetch the user's newest undeleted EventId 1 row, ending in the FirstOrDefault call, and the answer is then thrown away. If I make IsDeleted the first branch of the chain and turn the EventId 2 test into an else if, a deleted row gets its status at once and skips that lookup. The final status is the same, because the old override was unconditional for deleted rows. The only thing that differs from outside is that fewer queries may be sent when deleted rows are part of the result.

Two rows show it. Take a deleted row with EventId 2 and PreviousEventLogId -1: today it becomes NotValidated, then CheckedIn, then Deleted; afterwards it goes from the default straight to Deleted. The same row without the deletion mark fails the first test, falls into the else if and ends as CheckedIn in both forms. The remaining branches only ever see rows that are not deleted, and for those the old override did nothing, so their results cannot move.

Inside the EventId 1 branch, the test on checkout has one arm that assigns NotValidated, which is already the value at that point. I invert the condition so only the arm with an effect remains. The negation needs care: the opposite of "null or same id" is "not null and different id", and the && keeps the null check ahead of the EventLogId access. If the row being viewed has id 40 and the newest row found has id 52, both forms give SequenceNotFinished. If the row found is 40 itself, or nothing is found, both leave NotValidated.

The loop over checkInCheckOuts is a hand-written distinct: it asks a list whether it contains each id before adding it. Select, Distinct and ToList say the same thing in one statement. For error events with user ids 7, 7 and 9, both versions produce a list holding 7 and 9, and no events produce an empty list. I keep a materialised list rather than a set or a lazy sequence because the ids feed a Contains call inside the Entity Framework query, and a plain list is what that call already receives. This relies on UserId of the error events being a long, which is probably so given the List<long> it is added to today, and the compiler will settle it.

At the end of the loop body entry.UserSqlServer is dereferenced four times to copy names and ids. A local called user makes those assignments shorter, and a missing user would still fail in the same place. The "{0}, {1}" format is untouched, so the display name is still first name, comma, last name.

I considered moving the whole status decision into its own method. It would read well, but it would have to be handed the log set for the lookup and the shared current time, and it would relocate a long block for little more gain than reordering the branches gives. The class is registered as the ITaskRepository implementation and built from a connection string; nothing here affects that.

A test should pin the status table: deleted rows with EventId 1 and EventId 2 both yield Deleted, an undeleted EventId 2 row with no previous link yields CheckedIn, and an undeleted EventId 1 row with no next link that passes IsSameInstance yields NotValidated or SequenceNotFinished depending on whether a different newest row exists. A case with repeated user ids among the error events, and one with none, would cover the list. Checking that a deleted EventId 1 row triggers no lookup would be a useful extra.

@@ -44,20 +44,13 @@
 
                 if (loadOnlyErrors)
                 {
-                    var userIds = new List<long>();
                     // The day start is passed as seconds after midnight, so 06:30 becomes 23400.
                     var checkInCheckOuts = CheckInCheckOutQrySqlServer.ExecuteGetErrorEvents(_connectionString, 1, 2, userId, userGroupId,
                         customerId, taskId, from, to, (long) dayBeginTime.TimeOfDay.TotalSeconds, 86399, -1, -1);
 
                     // The distinct user ids become an IN list in SQL; if the error query returns
                     // nothing, the list is empty and no row matches.
-                    foreach (var checkInCheckOutHelperView in checkInCheckOuts)
-                    {
-                        if (!userIds.Contains(checkInCheckOutHelperView.UserId))
-                        {
-                            userIds.Add(checkInCheckOutHelperView.UserId);
-                        }
-                    }
+                    var userIds = checkInCheckOuts.Select(x => x.UserId).Distinct().ToList();
                     
                     query = query.Where(x => userIds.Contains(x.UserId));
                 }
@@ -98,9 +91,14 @@
 
                     var currentLogView = new EventLogView(eventLog);
                     currentLogView.TaskInstanceStatus = TaskInstanceStatus.NotValidated;
-                    // Rows default to NotValidated; EventId 2 with no previous link becomes
-                    // CheckedIn; EventId 1 with no next link is checked further.
-                    if (currentLogView.EventId == 2 && currentLogView.PreviousEventLogId == -1)
+                    // Rows default to NotValidated; deletion takes precedence over every other
+                    // rule; EventId 2 with no previous link becomes CheckedIn; EventId 1 with no
+                    // next link is checked further.
+                    if (currentLogView.IsDeleted)
+                    {
+                        currentLogView.TaskInstanceStatus = TaskInstanceStatus.Deleted;
+                    }
+                    else if (currentLogView.EventId == 2 && currentLogView.PreviousEventLogId == -1)
                     {
                         currentLogView.TaskInstanceStatus = TaskInstanceStatus.CheckedIn;
                     }
@@ -117,13 +115,9 @@
                                 .OrderByDescending(x => x.TimeStamp)
                                 .ThenByDescending(x => x.EventLogId).FirstOrDefault();
 
-                            // If that newest row is this row itself, or none is found, the status
-                            // stays NotValidated.
-                            if (checkout == null || checkout.EventLogId == currentLogView.EventLogId)
-                            {
-                                currentLogView.TaskInstanceStatus = TaskInstanceStatus.NotValidated;
-                            }
-                            else
+                            // A different row here means this one is not the user's last; otherwise
+                            // the status stays NotValidated.
+                            if (checkout != null && checkout.EventLogId != currentLogView.EventLogId)
                             {
                                 currentLogView.TaskInstanceStatus = TaskInstanceStatus.SequenceNotFinished;
                             }
@@ -134,17 +128,12 @@
                         }
                     }
 
-                    // Deletion overrides any status set above.
-                    if (currentLogView.IsDeleted)
-                    {
-                        currentLogView.TaskInstanceStatus = TaskInstanceStatus.Deleted;
-                    }
+                    var user = entry.UserSqlServer;
 
                     // The display name is written as "FirstName, LastName".
-                    currentLogView.UserName = string.Format("{0}, {1}", entry.UserSqlServer.FirstName,
-                        entry.UserSqlServer.LastName);
-                    currentLogView.EmployeeId = entry.UserSqlServer.StringField1;
-                    currentLogView.LoginName = entry.UserSqlServer.LoginName;
+                    currentLogView.UserName = string.Format("{0}, {1}", user.FirstName, user.LastName);
+                    currentLogView.EmployeeId = user.StringField1;
+                    currentLogView.LoginName = user.LoginName;
 
                     result.Add(currentLogView);
                 }
